The converter numbers every list from zero. When clients, or the matters of one client, arrive in several parts, each part starts again at Order 0, so the joined list holds duplicate positions and can't be sorted back into the sequence the service returned. Let a caller of the converter class say at which position a part begins, for clients and for matters alike, so that later parts carry on the numbering. A negative starting position should be refused right away. Calls that give no starting position must keep today's numbering.

Both ToApiModel methods take Order straight from the index that Select hands to the lambda. That index always begins at 0, so Order describes the position inside the list passed to this one call and nothing wider. The comment on the matter method says as much: Order restarts at 0 for each call. For a complete list that is exactly right, and I want to leave it so.

It stops being right when a list comes in parts. Suppose a client with id "C1" has five matters and they arrive as three and then two. Today the first call gives Order 0, 1, 2 and the second gives 0, 1. All five entries carry ParentId "C1" and the same SourceId, so once they are joined there are two entries at Order 0 and two at Order 1, and nothing in Order says which part came first. With a start position of 3 on the second call, that part gets 3 and 4, and the joined list runs 0 to 4 without a gap or a repeat. Clients have the same problem: a second part of clients also begins at 0 under the present lines, and with a start of 50 its third client gets 52 rather than 2.

A caller could repair this today by walking the results and raising Order itself. That works poorly here because the Select is deferred and its lambda runs again on each enumeration. Raising Order on objects from one pass is lost on the next pass, which builds fresh objects numbered from 0, unless the caller first copies everything into a list. Doing the addition inside the lambda avoids that trap: the start value is captured and the index restarts with every enumeration, so each pass yields the same numbers.

I also consider letting the converter remember where the last call stopped. That would make the result depend on call history, and with deferred execution the count isn't even known until somebody enumerates. Two clients whose matters are converted in turn would also disturb each other's numbering. An explicit start position keeps each call independent, and the caller that fetches the parts probably knows how many items it already has.

The shape matters because the class implements IApiClientMatterConverter. Putting an optional parameter on the existing methods would alter their signatures, and they would then no longer satisfy the interface members they presumably implement. So I keep both present signatures and add an overload beside each, taking firstOrder as its last argument. The present methods pass 0 to it, which leaves one mapping per kind of item. Since 0 + i is i, their results are the same as now, and a null list still reaches Select immediately, so that failure doesn't move either.

The overloads don't clash. The client one takes a client list and an int, the existing matter one takes a string and a matter list, and the new matter one has three parameters. The cost of leaving the interface alone is that code holding only the interface can't reach the start position yet; it needs the concrete class. Extending the interface would oblige any other implementer to follow, so I treat that as a separate decision. DataValueWorker compares data source ids with ClientDataSourceId and MatterDataSourceId, and neither id is affected.

A negative start makes no sense as a position, and it would quietly place a part ahead of entries numbered from 0. I refuse it with ArgumentOutOfRangeException. These methods aren't iterators, so the check runs when the method is called and not at the first enumeration, which puts the failure next to the mistake. Zero has to pass, because the existing methods use it. I leave overflow near the top of int alone; no realistic list of clients or matters gets there.

The comments need care too. The sentence saying that Order restarts at 0 for each call remains true for the method without a start position, but it should point to the overload as the way to continue. The header gains a short remark on how Order is counted, since it already explains the deferred behaviour that the start position relies on.

Tests should pin down the numbering of a second part for both kinds of item, for instance two matters from 3 giving 3 and 4 with ParentId still the given client id. They should enumerate one result twice and expect equal numbers, confirm that the calls without a start still begin at 0, and check that -1 throws before anything is enumerated. An empty part with a positive start should simply give an empty result.

@@ -2,7 +2,8 @@
  * Turns profile clients and matters from the REST task service into API DataValue lists, then into
  * data-layer DataValue objects. Clients and matters are told apart by SourceId, and a matter
  * points to its client through ParentId. Each Select is deferred, so the lambdas run only when the
- * result is enumerated, and they run again on each enumeration.
+ * result is enumerated, and they run again on each enumeration. Order counts up from 0, or from a
+ * start position given by the caller when a list arrives in several parts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
         /// </summary>
         public IEnumerable<DataValue> ToApiModel(IEnumerable<Rest.Client.Tasks.Models.Profile.Client> dataValues)
         {
+            return ToApiModel(dataValues, 0);
+        }
+
+        /// <summary>
+        /// Converts one part of a longer client list. The first client gets firstOrder as its
+        /// Order and the rest count up from there, so a part that follows 50 clients is passed
+        /// with 50. A negative firstOrder is rejected at the call, not on enumeration.
+        /// </summary>
+        public IEnumerable<DataValue> ToApiModel(IEnumerable<Rest.Client.Tasks.Models.Profile.Client> dataValues, int firstOrder)
+        {
+            if (firstOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstOrder", firstOrder, "Order cannot start below zero.");
+            }
+
             return dataValues.Select((item, i) => new DataValue
                                                   {
                                                       Id = item.Id,
                                                       IdType = 0,
                                                       SourceId = ClientDataSourceId,
                                                       Value = item.Value,
-                                                      Order = i,
+                                                      Order = firstOrder + i,
                                                       Local = false,
                                                       ParentId = string.Empty
                                                   });
@@ -41,17 +57,34 @@
 
         /// <summary>
         /// Every matter gets clientId as its ParentId, which ties the whole batch to a single
-        /// client. Order restarts at 0 for each call.
+        /// client. Order restarts at 0 for each call; use the overload with firstOrder to carry on
+        /// the numbering of an earlier part.
         /// </summary>
         public IEnumerable<DataValue> ToApiModel(string clientId, IEnumerable<Matter> dataValues)
         {
+            return ToApiModel(clientId, dataValues, 0);
+        }
+
+        /// <summary>
+        /// Converts one part of a client's longer matter list. The first matter gets firstOrder as
+        /// its Order and the rest count up from there. The position is counted within the one
+        /// client, so each client's first part starts at 0. A negative firstOrder is rejected at
+        /// the call, not on enumeration.
+        /// </summary>
+        public IEnumerable<DataValue> ToApiModel(string clientId, IEnumerable<Matter> dataValues, int firstOrder)
+        {
+            if (firstOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstOrder", firstOrder, "Order cannot start below zero.");
+            }
+
             return dataValues.Select((item, i) => new DataValue
                                                   {
                                                       Id = item.Id,
                                                       IdType = 0,
                                                       SourceId = MatterDataSourceId,
                                                       Value = item.Value,
-                                                      Order = i,
+                                                      Order = firstOrder + i,
                                                       Local = false,
                                                       ParentId = clientId
                                                   });
